When the till is offline and a list page was never kept, another kept page of the same list is shown in its place. That stand-in can be a different page of the list: asking for a later page can bring back earlier rows, and following its next cursor can loop the list forever. A page kept partway down can also appear as the top of the list. Offline lists should never repeat, loop or start partway down.

KeptNear is the last resort of Answer: the exact kept page is missing, so it takes the newest cached row whose key is the same path, either bare or followed by "?" and any query. The only thing it refuses today is a date-bounded request (from, to or date). A cursor is one more part of the query, so it is treated like a harmless filter. That is wrong in both directions. A request for a later page, say "?limit=20&cursor=e20", can be answered with the first page. The first page's nextCursor leads back to a page that was never kept, and the list comes round again. And a request for the top of a list can be answered with a page that was kept under a cursor, which starts partway down.

The two directions need two guards. A request that carries a cursor should get no near match at all, because any other page of the same list is simply the wrong rows. It then falls through to NeedsInternet, and the list stops cleanly. A request without a cursor may still borrow a neighbour, but only a first page. I exclude cursor pages in the SQL itself, with instr on "?cursor=" and "&cursor=", so that ORDER BY at DESC LIMIT 1 still picks the newest eligible row. Filtering the rows in C# after LIMIT 1 could discard the only row it got and then return nothing.

Take this case: the copy is not ready and the server is unreachable, with "/businesses/b1/expenses?limit=50" kept at 10:00 and "/businesses/b1/expenses?limit=50&cursor=e50" kept at 10:01. A Get of "businesses/b1/expenses?limit=20" currently returns the 10:01 page, rows 51 to 100, as the top. With the new guards it returns the 10:00 page. A Get of "businesses/b1/expenses?limit=20&cursor=e20" currently returns that same 10:01 page. With the new guards it throws NeedsInternet.

A kept page whose key holds an empty "cursor=" is now also skipped as a stand-in, although Mine drops empty values. That can cost more than one candidate, which is acceptable. Exact kept pages are untouched, because Kept(key) runs before KeptNear. Tests should pin both cases above: a first page must never come from a cursor page, and a cursor request with no exact page must fail rather than repeat rows.

@@ -452,13 +452,21 @@
     private JsonNode? KeptNear(string key, IReadOnlyDictionary<string, string> q)
     {
         // A date-bounded list must not be answered with some other range's rows, so it gets no
-        // near match.
-        if (q.ContainsKey("from") || q.ContainsKey("to") || q.ContainsKey("date")) return null;
+        // near match. Nor does a later page: any other kept page would repeat rows already shown,
+        // and its nextCursor could send the list round again.
+        if (q.ContainsKey("from") || q.ContainsKey("to") || q.ContainsKey("date")
+            || q.ContainsKey("cursor")) return null;
         var path = key.Split('?')[0];
-        // Another kept page of the same path, with any query, stands in, and the newest one is
-        // chosen. The "?" keeps "stock" from matching "stockx".
+        // Another kept first page of the same path, with any other query, stands in, and the
+        // newest one is chosen. The "?" keeps "stock" from matching "stockx". A page kept under a
+        // cursor starts partway down the list, so it never stands in for the top of it.
         var row = Db.Read(t => t.Scalar(
-            "SELECT value FROM cache WHERE key = $1 OR substr(key, 1, $2) = $3 ORDER BY at DESC LIMIT 1",
+            """
+            SELECT value FROM cache
+            WHERE (key = $1 OR substr(key, 1, $2) = $3)
+              AND instr(key, '?cursor=') = 0 AND instr(key, '&cursor=') = 0
+            ORDER BY at DESC LIMIT 1
+            """,
             path, path.Length + 1, path + "?")) as string;
         return row is null ? null : JsonNode.Parse(row);
     }
